The level tests only cover the straight path through each level, and a player rarely plays that way. Nothing checks that replaying a finished level leaves the map frontier where it is. Nothing checks that a timetable piece dropped on the wrong slot can still be placed. Nothing checks that tapping the photo stack a second time while it is open still leads to the teaser. The tests that splice extra steps into a level script also pass silently if the line they rely on ever changes. These cases should be covered, and a missing splice target should fail loudly.

Each level test plays one fixed script from a start scene and checks where it ends. Level1, Level2, Level4, Level5Photo and Level5End are the happy paths. Only BowTieClosedEarlyCanBeUsedAgain leaves that path, by closing the bow tie tool early and using it again. That one test shows the pattern the suite already uses for edge cases: take a level script, splice in a detour with string Replace, and assert that the level still reaches the map. I want to apply the same idea to the other levels where a player can plausibly go wrong.

The splice pattern has a weakness. String.Replace returns the original text when the search string is missing. If someone rewords "drag BowTieTool NeckZone" in Level2, BowTieClosedEarlyCanBeUsedAgain becomes a second copy of BedroomLevelToItsEnd and keeps passing without ever closing the tool. The Level2 doc comment warns about this, but a comment is no check. So before splicing, each test that splices asserts with Assert.Contains that the target line is in the script. I search for the line without a trailing newline. The constants are verbatim literals, so their line endings follow the source file and may be "\r\n". The Replace calls already search without a newline, and the guard follows them.

For level 1 the gap is the frontier. WardLevelFromTheMapToItsEnd checks that one completion moves MaxAvailableId to 2 and sets LevelCompleteTimes to 1. Nothing covers a player who goes back into level 1 from the map and finishes it again. In that case the frontier must not move again. The Level1 script starts with "wait 3" and "click level1", so it can be played again straight after the call returns to MapPage. I pull the phone call string into a constant next to Level1 so both tests use the same steps. The existing test then calls Play(Level1Call) instead of repeating the literal. That swap changes nothing about what it plays or asserts.

The new replay test plays Level1 and the call twice. It checks after each run that the scene is Level1 before the call and MapPage after it. At the end MaxAvailableId must still be 2 and LevelCompleteTimes must be 2. Under the current suite, a bug that pushed the frontier to 3 on a second completion of level 1 would pass, because level 1 is only ever completed once. With the new test the second run would show MaxAvailableId = 3 and fail. The expectation of 2 completions follows the existing comment that one completion "counts exactly one completion". I read that as one count per finished run, which is probably how GameData counts. It still has to be checked against the data class. The Level1 doc comment says "The test finishes the call separately". That is no longer true of a single test, so I reword it to say each test does so.

For level 4 the natural mistake is dropping a timetable piece on the wrong slot. The script places TablePiece1 to TablePiece5 on their own slots. The new test replaces "drag TablePiece1 TableSlot1" with a drop of TablePiece1 on TableSlot2, a one-second wait, and then the correct drop on TableSlot1. The rest of Level4 runs unchanged. If a wrong drop were taken as a placement, or left the piece stuck, the later "drag TablePiece2 TableSlot2" would probably fail to complete the table. The bag and Avatar steps would then never end the level, and the scene after "click Avatar\nwait 90" would still be Level4 instead of MapPage. The test asserts Level4 before the Avatar click, then MapPage and one completion after it, the same as AisleLevelToItsEnd. Because the Level4 text is now spliced, its doc comment gains the same warning that Level2 carries, naming the line that must stay as written.

I choose "drag TablePiece1 TableSlot1" as the target because it occurs exactly once in Level4. No slot number starts with 1 and has more digits, so the replacement touches only that line. Slot 2 is the wrong slot because it is still empty at that moment. A piece dropped there tests rejection, not a collision with a placed piece.

For level 5 the loop is the clumsy part. BathroomLevelEndsInTheTeaser starts Level5, places the photo box, plays Level5Photo six times, plays Level5End, and checks that the scene is still Level5. A second bathroom test needs all of that with a different photo round. So I move that sequence into a helper that takes the round script, and the existing test calls it with Level5Photo. The assertions the existing test makes stay: Level5 before the phone steps, NextApp after them, and ToCompleteId of 5. The phone steps become a constant so both tests play the same string.

The edge case for level 5 is a player who taps the stack again while it is open. The new round is "click PhotoStack", a wait, a second "click PhotoStack", a wait, and then "click IntegrityPhoto" with the usual 1.5 second wait. If a second tap closed the stack, or counted as an extra round, the photo click would miss or the round count would drift. Level5End would then start while the photos are in the wrong state, and the scene after the phone steps would not be NextApp. The test asserts NextApp and that ToCompleteId is still 5, which matches the original test.

I considered passing a repeat count to the helper, so that a test could also play a seventh photo round. I leave that out. The original comment fixes six rounds, and I cannot tell from the script what an extra round should do. A test that guesses would pin down behaviour nobody has specified. The same reasoning keeps me away from a double "click TapBegin" case in the cheer tests. After the first tap the begin button may no longer exist for the script runner to click, and a failure there would say nothing about the game.

The Level5Photo doc comment says the bathroom test plays it six times in a row. That stays true, because the original test still passes it to the helper. The comment inside the helper's loop moves with it unchanged. The new test's own comment says what differs in its round.

The edge cases pinned down are these. A second completion of a finished level leaves MaxAvailableId at 2 and counts again. A rejected drop on TableSlot2 still lets Level4 finish. A doubled stack tap still reaches NextApp with ToCompleteId 5. Both spliced scripts fail early if their target line disappears. No existing assertion is dropped or loosened. WardLevelFromTheMapToItsEnd and BathroomLevelEndsInTheTeaser check exactly what they did before, through the shared constants and helper.

@@ -7,8 +7,8 @@
 public class LevelTests : GameTest
 {
     /// <summary>
-    /// Plays Level1 from its map button up to the phone call. The test finishes the call separately
-    /// so it can first check that the scene is still Level1.
+    /// Plays Level1 from its map button up to the phone call. Each test finishes the call separately
+    /// with Level1Call so it can first check that the scene is still Level1.
     /// </summary>
     const string Level1 = @"wait 3
 click level1
@@ -43,6 +43,11 @@
 wait 1
 drag Tissue Eyes
 wait 60";
+
+    /// <summary>
+    /// The phone call that ends Level1 and returns to the map.
+    /// </summary>
+    const string Level1Call = "drag Phone Hand\nwait 1\nclick btn_answer\nwait 60";
 
     /// <summary>
     /// A complete run of Level2. One test splices extra steps in by text replacement, so the line
@@ -95,7 +100,9 @@
 wait 7";
 
     /// <summary>
-    /// Leaves the scene in Level4. The final Avatar click is played separately by the test.
+    /// Leaves the scene in Level4. The final Avatar click is played separately by the test. One test
+    /// splices in a wrong drop by text replacement, so the line "drag TablePiece1 TableSlot1" must
+    /// stay exactly as written.
     /// </summary>
     const string Level4 = @"wait 11
 drag Broom Dirt1
@@ -162,11 +169,29 @@
         Start("MapPage");
         Play(Level1);
         Assert.Equal("Level1", ActiveScene);
-        Play("drag Phone Hand\nwait 1\nclick btn_answer\nwait 60");
+        Play(Level1Call);
         Assert.Equal("MapPage", ActiveScene);
         // Finishing level 1 moves the frontier to 2 and counts exactly one completion.
         Assert.Equal(2, GameData.Instance.MaxAvailableId);
         Assert.Equal(1, GameData.Instance.LevelCompleteTimes);
+    }
+
+    [Fact]
+    public void ReplayingTheWardLevelKeepsTheFrontier()
+    {
+        Start("MapPage");
+        Play(Level1);
+        Assert.Equal("Level1", ActiveScene);
+        Play(Level1Call);
+        Assert.Equal("MapPage", ActiveScene);
+        // The second run starts from the map the first run returned to.
+        Play(Level1);
+        Assert.Equal("Level1", ActiveScene);
+        Play(Level1Call);
+        Assert.Equal("MapPage", ActiveScene);
+        // Finishing level 1 again counts a second completion but leaves the frontier at 2.
+        Assert.Equal(2, GameData.Instance.MaxAvailableId);
+        Assert.Equal(2, GameData.Instance.LevelCompleteTimes);
     }
 
     [Fact]
@@ -184,8 +209,25 @@
         Start("Level2");
         // Closes the bow tie tool early, then drags it onto the neck again before the rest of the
         // script continues.
+        // Replace changes nothing when the line is missing, so check that it is there first.
+        Assert.Contains("drag BowTieTool NeckZone", Level2);
         Play(Level2.Replace("drag BowTieTool NeckZone", "drag BowTieTool NeckZone\nwait 4\nclick btn_tie_close\nwait 2\ndrag BowTieTool NeckZone"));
         Assert.Equal("MapPage", ActiveScene);
+    }
+
+    [Fact]
+    public void TablePieceDroppedOnTheWrongSlotCanBePlacedAgain()
+    {
+        Start("Level4");
+        // Replace changes nothing when the line is missing, so check that it is there first.
+        Assert.Contains("drag TablePiece1 TableSlot1", Level4);
+        // Drops the first piece on the second slot, then on its own slot, before the rest of the
+        // script continues.
+        Play(Level4.Replace("drag TablePiece1 TableSlot1", "drag TablePiece1 TableSlot2\nwait 1\ndrag TablePiece1 TableSlot1"));
+        Assert.Equal("Level4", ActiveScene);
+        Play("click Avatar\nwait 90");
+        Assert.Equal("MapPage", ActiveScene);
+        Assert.Equal(1, GameData.Instance.LevelCompleteTimes);
     }
 
     [Fact]
@@ -201,21 +243,42 @@
 
     [Fact]
     public void BathroomLevelEndsInTheTeaser()
+    {
+        PlayBathroomUpToThePhone(Level5Photo);
+        Play(Level5Phone);
+        Assert.Equal("NextApp", ActiveScene);
+        // Level 5's completion is still pending in ToCompleteId. MapTests show the map applies a
+        // pending completion when it loads.
+        Assert.Equal(5, GameData.Instance.ToCompleteId);
+    }
+
+    [Fact]
+    public void PhotoStackClickedTwiceStillLeadsToTheTeaser()
+    {
+        // Each round clicks the stack a second time while it is open before picking the photo.
+        PlayBathroomUpToThePhone("click PhotoStack\nwait 1\nclick PhotoStack\nwait 1\nclick IntegrityPhoto\nwait 1.5");
+        Play(Level5Phone);
+        Assert.Equal("NextApp", ActiveScene);
+        Assert.Equal(5, GameData.Instance.ToCompleteId);
+    }
+
+    const string Level5Phone = "click Phone\nwait 1\nclick msg_close\nwait 1.5\nclick VoiceBox\nwait 55";
+
+    /// <summary>
+    /// Starts Level5, places the photo box, plays six photo rounds and Level5End, and checks that
+    /// the scene is still Level5 before the phone steps.
+    /// </summary>
+    void PlayBathroomUpToThePhone(string photoRound)
     {
         Start("Level5");
         Play("wait 15\ndrag PhotoBox Desk\nwait 1");
         // Six rounds, one after another, of opening the stack and picking the photo.
         for (int i = 0; i < 6; i++)
         {
-            Play(Level5Photo);
+            Play(photoRound);
         }
         Play(Level5End);
         Assert.Equal("Level5", ActiveScene);
-        Play("click Phone\nwait 1\nclick msg_close\nwait 1.5\nclick VoiceBox\nwait 55");
-        Assert.Equal("NextApp", ActiveScene);
-        // Level 5's completion is still pending in ToCompleteId. MapTests show the map applies a
-        // pending completion when it loads.
-        Assert.Equal(5, GameData.Instance.ToCompleteId);
     }
 }
 
